Column width and row height handling in the table node spells out the same logic twice, and setting a size takes a needless detour to decide between adding and overwriting. Simplify it so both dimensions share one rule, with every returned size unchanged.

The two setters, ColumnWidth(int, int) and RowHeight(int, int), first call TryGetValue to learn whether the index already has an entry, then either assign through the indexer or call Add. The value fetched into __value is never used. A dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the branch decides nothing. The two getters have a milder problem: they are the same lookup with the same fallback, differing only in the dictionary and the default constant.

I reduce each setter to a single indexer assignment and move the lookup with its fallback into one private static method that takes the dictionary, the index and the default size. I could wrap each dictionary and its default in a small type of its own, but that is a lot of structure for one lookup. A matching shared method for the setters would only rename an assignment, so I leave those direct.

Take column 2 with no explicit width. ColumnWidth(2) returns DefaultColumnWidth today and still does, because the lookup fails and the default is passed in. After ColumnWidth(2, 150), the present code goes through Add and the new code through the indexer; both then return 150. A following ColumnWidth(2, 80) overwrites the entry either way, and the getter gives 80. An explicit 0 must come back as 0 and not as the default, which holds because the choice rests on whether the key is found, not on the value. Negative sizes are stored as given, before and after.

The public signatures stay as they are, which matters because the document viewer and the RTF export read these sizes while laying out tables. The main risk is a mix-up between rows and columns when passing the dictionary and default, so a test should set a width and a height at the same index to different values, read both back, overwrite each once, and check that an untouched index yields the right default for each dimension.

@@ -140,7 +140,7 @@
         /// <param name="column">Column index.</param>
         /// <returns>Column width.</returns>
         public int ColumnWidth(int column) 
-        { int value; if (columnWidth.TryGetValue(column, out value)) { return value; } return DefaultColumnWidth; }
+        { return SizeOrDefault(columnWidth, column, DefaultColumnWidth); }
         
         /// <summary>
         /// Sets the column width of specified column of this table.
@@ -148,7 +148,7 @@
         /// <param name="column">Column index.</param>
         /// <param name="value">Column width.</param>
         public void ColumnWidth(int column, int value) 
-        { int __value; if (columnWidth.TryGetValue(column, out __value)) { columnWidth[column] = value; return; } columnWidth.Add(column, value);  }
+        { columnWidth[column] = value; }
 
         /// <summary>
         /// Gets the row height of specified row of this table.
@@ -156,7 +156,7 @@
         /// <param name="row">Row index.</param>
         /// <returns>Row height.</returns>
         public int RowHeight(int row) 
-        { int value; if (rowHeight.TryGetValue(row, out value)) { return value; } return DefaultRowHeight; }
+        { return SizeOrDefault(rowHeight, row, DefaultRowHeight); }
         
         /// <summary>
         /// Sets the row height of specified row of this table.
@@ -164,7 +164,17 @@
         /// <param name="row">Row index.</param>
         /// <param name="value">Row height.</param>
         public void RowHeight(int row, int value) 
-        { int __value; if (rowHeight.TryGetValue(row, out __value)) { rowHeight[row] = value; return; } rowHeight.Add(row, value);  }
+        { rowHeight[row] = value; }
+
+        /// <summary>
+        /// Gets the explicitly set size for the index, or the default size when none is set.
+        /// </summary>
+        /// <param name="sizes">Explicitly set sizes by index.</param>
+        /// <param name="index">Row or column index.</param>
+        /// <param name="defaultSize">Size to use when none is set.</param>
+        /// <returns>Size for the index.</returns>
+        private static int SizeOrDefault(Dictionary<int, int> sizes, int index, int defaultSize)
+        { int value; return sizes.TryGetValue(index, out value) ? value : defaultSize; }
 
         /// <summary>
         /// Gets or sets the text color.
